When a typed line cannot be run, the host only prints "Not a command:" followed by the line. That message is the same for an unknown word, a missing coordinate, a value that is not a number, an unknown key name and a blank line. In a long scripted session you cannot tell which word was at fault. Each rejected line should keep its present prefix and also say why it was rejected. Failures that are not the input's fault should stop being disguised as a bad command, so real problems in the plug-in or game side show up.

Today every parse failure reaches one catch that filters on three exception types: FormatException, IndexOutOfRangeException and ArgumentException. It prints "Not a command: {line}" and skips the frame. Those exceptions come from different places. A blank line makes words[0] throw IndexOutOfRangeException. A short "home 1 2" makes Point index past the end. "ship 0 0 0" fails the same way on words[4]. "at 1 x 3" makes float.Parse throw FormatException. "press Foo" makes Enum.Parse throw ArgumentException. An unknown word hits the default branch, which throws a bare FormatException. All of these collapse into one identical line of output, and the exception that carried the cause is thrown away.

The cause is that the code uses the runtime's own exceptions as signals and then cannot tell them apart. The runtime's own messages ("Index was outside the bounds of the array", "Requested value 'Foo' was not found") are not worth printing either, because they do not name the command or the word. The obvious fix is to raise one exception type with a message written for the person typing. FormatException already serves as the "bad line" signal here: the default branch throws it, and the comment on Number calls it the not-a-number case. So I make every input problem a FormatException that carries a reason, and the catch appends that reason in brackets after the unchanged prefix.

For missing arguments I add a small local helper, Arg. It takes the words, an index and a description of the missing piece, and throws "'{command}' is missing {what}" when the line is too short. Point goes through it for x, y and z. The ship heading goes through it as "a heading in degrees", and press goes through it for "a key name". This keeps the reason tied to the command the user typed, for example "'bed' is missing z". Because Point is shared by at, home, bed, died and ship, one change covers all five.

Number changes from float.Parse to float.TryParse with the same styles. float.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that. The same text is still accepted, including "1.5" in any locale. On failure it throws FormatException naming the offending word.

For press I switch Enum.Parse to Enum.TryParse<KeyCode>. Both are case-sensitive by default and both take a numeric string such as 278, which the existing comment promises. Accepted input therefore stays identical, and only the failure changes to "'Foo' is not a key". The comment above the case still describes the numeric form, so I reword it rather than drop it.

The blank line gets an explicit check before the switch. It throws "the line is empty" instead of relying on words[0] to fail, and the comment that explained the IndexOutOfRangeException trick becomes false and is replaced. The default branch now says "unknown command '{word}'".

Once every input problem is a FormatException, the catch no longer needs IndexOutOfRangeException or ArgumentException. Keeping them would let a genuine bug, say an argument check inside a profile setter or SendMessage, print as "Not a command" and silently skip a frame. Narrowing the catch to FormatException lets such failures surface. Anything that is really the input's fault is already converted before it leaves the switch. This is a deliberate, visible change, and the task states it. The header comment is updated to say that the message names the reason.

With examples, under the present lines "at 1 x 3" prints "Not a command: at 1 x 3". Under the new lines it prints "Not a command: at 1 x 3 ('x' is not a number)". "ship 0 0 0" prints "Not a command: ship 0 0 0" today. It will print "Not a command: ship 0 0 0 ('ship' is missing a heading in degrees)", and still no frame runs, because the exception is thrown before player.m_standingOnShip is set. One subtlety applies to ship: the GameObject and position are created before the heading is read, exactly as now. So a ship with a missing heading still leaves an orphan object, but the player is not put on it, which matches current behaviour.

There are edge cases. Extra words after a complete command stay ignored, as before, since nothing in this task concerns them. A blank line's message shows the original line, which may be only spaces, followed by the reason. Declaring name and key inside the press section is fine, because no other section in the switch uses those names. A test should drive one line of each failure kind through standard input. It should check the exact bracketed reason for an unknown word, a missing coordinate, a missing heading, a non-number, an unknown key and a blank line. It should also check that no position line follows any of them, and that "press 278" and "at 1.5 0 0" still run a frame.

@@ -10,8 +10,9 @@
 // Each input line runs one frame. The first word picks a command that sets the player's position,
 // a profile point, a ship under the player, a key or a save. The plug-in's Update then runs once,
 // the key is released and the player's position is printed. A line that cannot be parsed prints a
-// message and runs no frame. A first argument replaces the config folder, which is created before
-// the plug-in is added.
+// message that names the reason, such as a missing coordinate or a word that is not a number, and
+// runs no frame. A first argument replaces the config folder, which is created before the plug-in
+// is added.
 if (args.Length > 0) Paths.ConfigPath = args[0];
 Directory.CreateDirectory(Paths.ConfigPath);
 GameObject host = new GameObject();
@@ -36,8 +37,9 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        // An empty or blank line leaves words empty, and words[0] throws IndexOutOfRangeException,
-        // which is reported as not a command.
+        // An empty or blank line leaves words empty; it has no command word, so it is reported
+        // before the switch looks for one.
+        if (words.Length == 0) throw new FormatException("the line is empty");
         switch (words[0])
         {
             case "at": player.transform.position = Point(words); break;
@@ -52,7 +54,7 @@
                 ship.transform.position = Point(words);
                 // Degrees become half the angle in radians, deg * π / 360; for 90 that is π/4, so
                 // sin and cos are both about 0.7071, a turn about y.
-                double half = Number(words[4]) * Math.PI / 360;
+                double half = Number(Arg(words, 4, "a heading in degrees")) * Math.PI / 360;
                 ship.transform.rotation = new Quaternion(0, (float)Math.Sin(half), 0, (float)Math.Cos(half));
                 player.m_standingOnShip = ship;
                 break;
@@ -62,20 +64,27 @@
                 player.m_standingOnShip?.gameObject.SendMessage("OnTriggerExit", collider);
                 player.m_standingOnShip = null;
                 break;
-            // Enum.Parse throws ArgumentException for an unknown name, so that line becomes not a
-            // command; it also takes a number such as 278.
-            case "press": ZInput.m_keyDown = Enum.Parse<KeyCode>(words[1]); break;
+            // The key is read as Enum.Parse reads it, so a number such as 278 is still taken; a
+            // name that KeyCode lacks is reported as not a key.
+            case "press":
+                string name = Arg(words, 1, "a key name");
+                ZInput.m_keyDown = Enum.TryParse(name, out KeyCode key)
+                    ? key
+                    : throw new FormatException($"'{name}' is not a key");
+                break;
             case "save":
                 player.Save(new ZPackage());
                 profile.SavePlayerToDisk();
                 break;
             // An unknown word throws so that it shares the not-a-command path.
-            default: throw new FormatException();
+            default: throw new FormatException($"unknown command '{words[0]}'");
         }
     }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+    // Every fault in the line itself is raised as a FormatException with a reason; other
+    // exceptions come from the plug-in or the game and are not passed off as a bad line.
+    catch (FormatException e)
     {
-        Console.WriteLine($"Not a command: {line}");
+        Console.WriteLine($"Not a command: {line} ({e.Message})");
         // Skips the frame, so a bad line changes nothing.
         continue;
     }
@@ -86,8 +95,16 @@
 }
 
 // The invariant culture reads "1.5" the same in every locale; text that is not a number throws
-// FormatException.
-static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+// FormatException naming the word.
+static float Number(string word) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+        ? number
+        : throw new FormatException($"'{word}' is not a number");
 
-// Point needs words 1 to 3; fewer words throw IndexOutOfRangeException.
-static Vector3 Point(string[] words) => new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+// Gives the word at index, or throws FormatException naming the command and what it lacks.
+static string Arg(string[] words, int index, string what) =>
+    index < words.Length ? words[index] : throw new FormatException($"'{words[0]}' is missing {what}");
+
+// Point needs words 1 to 3; a missing one throws FormatException naming the coordinate.
+static Vector3 Point(string[] words) =>
+    new Vector3(Number(Arg(words, 1, "x")), Number(Arg(words, 2, "y")), Number(Arg(words, 3, "z")));
